The database wizard puts every chosen field that is not a group level on one line of the report, each with an equal share of the print width. With a dozen or more fields the columns become slivers in which neither heading nor value can be read, and one long heading is cut even when its neighbours have room to spare. Columns should stay wide enough to read: give long headings more room, and continue on further lines, headings and values alike, when one line cannot hold them. Reports whose fields already fit must look exactly as they do today.

The layout of the generated report rests on one number. After collecting the ungrouped fields in details, CreateReportDesigner computes column as width / Math.Max(1, details.Count) and uses it twice: the page header places label i at i * column with that width, and the detail section places text box i the same way. Nothing asks whether the result is wide enough for anything. The division always succeeds, so the wizard produces a report whatever the field count, and only looking at it shows that it is unusable.

Concrete numbers make this plain. Take a print width of 6.5 inches and a style with 10 point headings and 10 point fields. Fourteen fields give a column of about 0.46 inches. At 10 points that holds roughly half a dozen characters, so a date or an ordinary field name does not fit. The form offers a way to add all the fields of a table at once through AddSelectAll, so a wide selection is an easy thing to arrive at.

There is a second, milder form of the same fault. With five fields the share is 1.3 inches, which is fine for most of them, but a twenty-character heading at 10 points needs clearly more. It is cut while a two-letter heading beside it keeps the same 1.3 inches. So the arrangement has to look at each field's heading and not only at the number of fields.

The first thing I need is a width that a column requires. I take the larger of two estimates: the heading in the heading style, and ten characters in the field style, which is about the length of a written-out date. Each is characters times font size times 0.6, divided by 72 points to the inch, plus a tenth of an inch of padding. The 0.6 is a little generous for mixed-case text, which leaves some slack for bold headings.

Measuring the text through a Graphics object would be more exact, but it would tie the report to the fonts and screen resolution of the machine that runs the wizard. The same choices could then give a different number of lines on two machines. An estimate is repeatable and easy to test, and the padding covers most of its error. A heading made entirely of wide capitals can still come out slightly tight, which I accept.

The rule for leaving things alone comes next. If every required width is at most the even share, I keep the even columns with the same expressions as now, i * column and column. Three ten-character fields on 6.5 inches need about 0.93 inches each and have about 2.17, so they stay at 0, 2.17 and 4.33 exactly as before. A single field always falls under this rule too, because its required width is capped at the print width and its share is the whole of it.

When some column needs more than its share, I fill lines in the order of the fields. A field starts a new line when its width no longer fits beside those already placed, and each finished line is stretched in proportion to fill the print width. In the five-field case, the long heading needs about 1.77 inches and the other four about 0.93 each, 5.5 in total. That still fits on one line, and stretching gives the long one about 2.09 inches and the others about 1.10.

With the fourteen fields, all with headings of ten characters or fewer, each needs about 0.93 inches. Six take 5.6 inches and a seventh would reach 6.53, just over the limit, so the lines hold six, six and two. The full lines stretch to about 1.08 inches per column. Stretching the last two across the whole width would make them more than three inches wide, so the last line stretches no more than the line before it. Its columns then also come out at about 1.08 and sit under those above.

I considered simply shrinking the font instead, since the styles already carry a size for each kind of text. That changes the look the user picked and only delays the problem: fourteen fields at 5 points are no easier to read. Turning the page to landscape would help a little, but it changes a page setting the user did not choose here and still fails at a higher count. Continuing on further lines keeps the style and has no fixed limit on the number of fields.

Headings and values must share one arrangement, or the labels no longer describe what stands below them. So I compute the columns once, before the loop over the sections, and both the page header and the detail read the same line, left edge and width. AddLabel and AddTextBox currently fix the top at 0 in their Location, so they need a top position as well. The title and the group fields pass 0 there and keep their places.

The heights follow from the number of lines. The rule now sits at 0.28 in a header of 0.32, and the detail is 0.22 high. I keep those figures as the one-line case and add a heading height of 0.25 or a field height of 0.2 for each further line. Writing it as the old constant plus an extra that is zero for one line also keeps the old values exact, with no float rounding. For the fourteen fields the rule moves to 0.78 and the header becomes 0.82 high.

A record spread over three lines needs something to show where it ends, since otherwise the values run together as one block. I leave a tenth of an inch below each record, only when there is more than one line, so the fourteen-field detail is 0.72 high. If all fields are group levels, details is empty. The arrangement is then an empty list, the line count is taken as 1, and both sections keep their present heights.

For callers the signature stays as it is: the form still passes the host and gets the array of reports back. The control names also stay, "lbl" and "txt" followed by the field's position in details, so anything that finds a control by name still does. What does change is visible in the report: uneven widths when a heading needs them, and taller page headers and details when the columns wrap. A very large selection could make the page header take up much of the page, which probably calls for a narrower choice of fields rather than more layout code here.

A test should pin the unchanged case first: a few short fields, with left edges, widths and heights equal to today's. Then fourteen fields should give three lines, with no column narrower than its required width, none reaching past the print width beyond rounding, and each label sharing its left edge and width with the text box of the same number. A five-field case with one long heading should stay on one line with that column the widest, and a case with every field grouped should give a header of 0.32 and a detail of 0.22. Text boxes that grow at run time should also be tried once in the viewer, because how growth pushes down the lines below is probably the library's decision.

@@ -34,6 +34,29 @@
 		public string title = "ActiveReports";
 
 		private static readonly string[] styleNames = { "Bold", "Casual", "Compact", "Corporate", "Formal", "Soft Gray" };
+
+		// The report's measures, in inches: a line of headings, a line of fields, and the space
+		// under a record whose fields take more than one line.
+		private const float headingHeight = 0.25f;
+		private const float fieldHeight = 0.2f;
+		private const float recordGap = 0.1f;
+
+		// What a column needs: the characters of a value it has room for at least, a character's
+		// width as a part of the font size, and the space between two columns in inches.
+		private const int minColumnChars = 10;
+		private const float charWidth = 0.6f;
+		private const float columnPadding = 0.1f;
+
+		/// <summary>
+		/// The place of a field's column: its line (0 the first), left edge and width.
+		/// </summary>
+		private class ReportColumn
+		{
+			public SelectedField oField;
+			public int iLine;
+			public float fLeft;
+			public float fWidth;
+		}
 
 		public ReportDBGeneration()
 		{
@@ -213,12 +236,98 @@
 			return sty;
 		}
 
+		/// <summary>
+		/// The estimated width in inches of a text of so many characters, with its padding. It is
+		/// not measured, so that the layout is the same on every machine.
+		/// </summary>
+		private static float GetTextWidth(int chars, TypeStyle sty)
+		{
+			return chars * sty.iFontSize * charWidth / 72f + columnPadding;
+		}
+
+		/// <summary>
+		/// The width a field's column needs for its heading and a short value, at most the whole
+		/// print width.
+		/// </summary>
+		private static float GetColumnWidth(SelectedField field, TypLayoutStyle look, float width)
+		{
+			float heading = GetTextWidth(field.FieldName.Length, look.styDetLabels);
+			float content = GetTextWidth(minColumnChars, look.styDetFields);
+			return Math.Min(width, Math.Max(heading, content));
+		}
+
+		/// <summary>
+		/// Arranges the fields' columns: even columns on one line when each is wide enough, else
+		/// columns after their needs, continued on further lines when one cannot hold them.
+		/// </summary>
+		private static List<ReportColumn> ArrangeColumns(List<SelectedField> details, TypLayoutStyle look, float width)
+		{
+			List<ReportColumn> columns = new List<ReportColumn>();
+			float share = width / Math.Max(1, details.Count);
+			bool even = true;
+			foreach (SelectedField field in details)
+			{
+				ReportColumn column = new ReportColumn();
+				column.oField = field;
+				column.fWidth = GetColumnWidth(field, look, width);
+				if (column.fWidth > share)
+					even = false;
+				columns.Add(column);
+			}
+			if (even)
+			{
+				for (int i = 0; i < columns.Count; i++)
+				{
+					columns[i].fLeft = i * share;
+					columns[i].fWidth = share;
+				}
+				return columns;
+			}
+
+			int first = 0;
+			int line = 0;
+			float used = 0;
+			float stretch = 1;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (i > first && used + columns[i].fWidth > width)
+				{
+					stretch = width / used;
+					StretchLine(columns, first, i, stretch);
+					first = i;
+					line++;
+					used = 0;
+				}
+				columns[i].iLine = line;
+				columns[i].fLeft = used;
+				used += columns[i].fWidth;
+			}
+			// a short last line keeps to the proportions of the line above it
+			stretch = line > 0 ? Math.Min(stretch, width / used) : width / used;
+			StretchLine(columns, first, columns.Count, stretch);
+			return columns;
+		}
+
+		private static void StretchLine(List<ReportColumn> columns, int first, int end, float stretch)
+		{
+			for (int i = first; i < end; i++)
+			{
+				columns[i].fLeft *= stretch;
+				columns[i].fWidth *= stretch;
+			}
+		}
+
+		private static int GetLineCount(List<ReportColumn> columns)
+		{
+			return columns.Count == 0 ? 1 : columns[columns.Count - 1].iLine + 1;
+		}
+
 		private static Font GetFont(TypeStyle sty)
 		{
 			return new Font(sty.sFontName, sty.iFontSize, (sty.bFontBold ? FontStyle.Bold : FontStyle.Regular) | (sty.bFontItalic ? FontStyle.Italic : FontStyle.Regular));
 		}
 
-		private static Label AddLabel(Section section, string name, string text, TypeStyle sty, float left, float width, float height)
+		private static Label AddLabel(Section section, string name, string text, TypeStyle sty, float left, float top, float width, float height)
 		{
 			Label label = new Label();
 			label.Name = name;
@@ -226,13 +335,13 @@
 			label.Font = GetFont(sty);
 			label.ForeColor = sty.cFontColor;
 			label.BackColor = sty.iBackColor;
-			label.Location = new PointF(left, 0);
+			label.Location = new PointF(left, top);
 			label.Size = new SizeF(width, height);
 			section.Controls.Add(label);
 			return label;
 		}
 
-		private static TextBox AddTextBox(Section section, string name, string dataField, TypeStyle sty, float left, float width, float height)
+		private static TextBox AddTextBox(Section section, string name, string dataField, TypeStyle sty, float left, float top, float width, float height)
 		{
 			TextBox textBox = new TextBox();
 			textBox.Name = name;
@@ -240,17 +349,56 @@
 			textBox.Text = dataField;
 			textBox.Font = GetFont(sty);
 			textBox.ForeColor = sty.cFontColor;
-			textBox.Location = new PointF(left, 0);
+			textBox.Location = new PointF(left, top);
 			textBox.Size = new SizeF(width, height);
 			section.Controls.Add(textBox);
 			return textBox;
 		}
 
 		/// <summary>
+		/// Fills the page header: the column headings, and the rule under their last line.
+		/// </summary>
+		private static void FillPageHeader(Section section, List<ReportColumn> columns, TypLayoutStyle look, float width)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				ReportColumn column = columns[i];
+				AddLabel(section, "lbl" + i, column.oField.FieldName, look.styDetLabels, column.fLeft, column.iLine * headingHeight, column.fWidth, headingHeight);
+			}
+			float extra = (GetLineCount(columns) - 1) * headingHeight;
+			Line line = new Line();
+			line.Name = "lnHeading";
+			line.X1 = 0;
+			line.X2 = width;
+			line.Y1 = line.Y2 = 0.28f + extra;
+			line.LineStyle = look.iLineStyle;
+			line.LineColor = look.cLineColor;
+			line.LineWeight = look.iLineWeight;
+			section.Controls.Add(line);
+			section.Height = 0.32f + extra;
+		}
+
+		/// <summary>
+		/// Fills the detail: each field in the place of its heading, and a gap under the record
+		/// when it takes more than one line.
+		/// </summary>
+		private static void FillDetail(Section section, List<ReportColumn> columns, TypLayoutStyle look)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				ReportColumn column = columns[i];
+				AddTextBox(section, "txt" + i, column.oField.FieldName, look.styDetFields, column.fLeft, column.iLine * fieldHeight, column.fWidth, fieldHeight);
+			}
+			int lines = GetLineCount(columns);
+			section.Height = 0.22f + (lines - 1) * fieldHeight + (lines > 1 ? recordGap : 0);
+		}
+
+		/// <summary>
 		/// Builds the report in a new report of the host, named after the title: the query on the
 		/// database, the title in the report header, the column headings and a rule in the page
 		/// header, one group header per group level (outermost first) showing its field, and the
-		/// other fields side by side in the detail, in the chosen style.
+		/// other fields side by side in the detail, on as many lines as they need to be readable,
+		/// in the chosen style.
 		/// </summary>
 		public ActiveReport[] CreateReportDesigner(IPlugInHost host)
 		{
@@ -273,41 +421,28 @@
 					details.Add(field);
 			}
 			float width = report.PrintWidth;
-			float column = width / Math.Max(1, details.Count);
+			List<ReportColumn> columns = ArrangeColumns(details, look, width);
 			int group = 0;
 			foreach (Section section in report.Sections)
 			{
 				switch (section.Type)
 				{
 					case SectionType.ReportHeader:
-						AddLabel(section, "lblTitle", title, look.styTitle, 0, width, 0.5f);
+						AddLabel(section, "lblTitle", title, look.styTitle, 0, 0, width, 0.5f);
 						section.Height = 0.6f;
 						break;
 					case SectionType.PageHeader:
-						for (int i = 0; i < details.Count; i++)
-							AddLabel(section, "lbl" + i, details[i].FieldName, look.styDetLabels, i * column, column, 0.25f);
-						Line line = new Line();
-						line.Name = "lnHeading";
-						line.X1 = 0;
-						line.X2 = width;
-						line.Y1 = line.Y2 = 0.28f;
-						line.LineStyle = look.iLineStyle;
-						line.LineColor = look.cLineColor;
-						line.LineWeight = look.iLineWeight;
-						section.Controls.Add(line);
-						section.Height = 0.32f;
+						FillPageHeader(section, columns, look, width);
 						break;
 					case SectionType.GroupHeader:
 						SelectedField level = GroupFields[group];
 						((GroupHeader)section).DataField = level.FieldName;
-						AddTextBox(section, "txtGroup" + group, level.FieldName, look.styDetLabels, group * 0.25f, width - group * 0.25f, 0.25f);
+						AddTextBox(section, "txtGroup" + group, level.FieldName, look.styDetLabels, group * 0.25f, 0, width - group * 0.25f, 0.25f);
 						section.Height = 0.3f;
 						group++;
 						break;
 					case SectionType.Detail:
-						for (int i = 0; i < details.Count; i++)
-							AddTextBox(section, "txt" + i, details[i].FieldName, look.styDetFields, i * column, column, 0.2f);
-						section.Height = 0.22f;
+						FillDetail(section, columns, look);
 						break;
 					case SectionType.GroupFooter:
 					case SectionType.ReportFooter:
